The follow camera keeps its distance and height behind the player no matter what lies in between. Near walls, pillars or low ceilings it ends up inside or behind the geometry, and the player is hidden from view. I'd like an option that, when something solid stands between the followed point and the camera's spot, brings the camera in front of it, but never closer than a set minimum. Once the way is clear again it should ease back out. With the option off, which stays the default, the camera must behave exactly as it does today.

Today, when `isFollowTarget` is set, the camera's position comes only from the target's position, `shakeOffset` and three smoothed values: `curAngle`, `curHeight` and `curDistance`. `Place` builds the spot `curDistance` behind the target along `curAngle`. It sets the y to `curHeight`, adds `shakeOffset` and then looks at the target raised by `lookHeight`. Nothing in that chain asks the world whether the spot is reachable. The behaviour is simple and predictable in the open. In a corridor, though, the spot can be inside a wall, and the camera then renders the wall's back faces or whatever lies beyond it. The player vanishes from the frame. That is the gap this option closes.

I want the obstacle handling to sit on top of the existing damping, not replace it. The cleanest cause to model is "the camera is pulled in by some amount." I don't want to treat it as "the camera has some allowed distance." I keep a single private value, `obstaclePull`: how much shorter than the wanted offset the camera actually stands. When nothing blocks the view it is 0, and `Place` then produces exactly the old position. A pull also decays to zero on its own. So a zone lengthening `distance` is never held back by the obstacle smoothing. I first thought of tracking an allowed distance directly, but that value would have to follow every change of `distance` and `height` at the recovery damping. That would quietly slow down zone transitions even in open areas.

To measure the pull, I need the spot the camera would take before obstacles and shake. That is currently computed inline in `Place`. I factor it into `WantedPosition`, which returns `target.position - Quaternion.Euler(0, curAngle, 0) * Vector3.forward * curDistance` with its y set to `curHeight`. This is the same expression as before. `Place` and the new `UpdateObstaclePull` both use it, so the cast and the placement always agree on the direction.

`UpdateObstaclePull` casts a sphere of `obstacleRadius` from `target.position` along the offset to the wanted spot. The cast runs for the offset's full length against `obstacleMask`. The offset includes the height, so the cast follows the real line from the followed point to the camera, not a flat one. On a hit, the pull is the length minus the larger of `hit.distance` and `minObstacleDistance`. The sphere's radius keeps the camera's near plane from grazing the surface, and the minimum keeps the camera from collapsing onto the player's head. If the offset is no longer than `minObstacleDistance`, there is nothing to gain by pulling in, and the cast is skipped. The same happens when `avoidObstacles` or `isFollowTarget` is off. In those cases the measured pull is 0.

The smoothing is asymmetric on purpose. A larger measured pull replaces `obstaclePull` at once, because easing into a wall would show the wall for several frames. A smaller one is approached with `Mathf.Lerp` at `obstacleRecoverDamping * dt`, which matches how the file damps everything else. An `instant` flag makes both directions immediate. `Snap` passes it, so `Start` and an undamped `Apply` put the camera at a clean position at once, just as they already do for angle, height and distance.

`Place` turns the pull into a position only when following and when `obstaclePull` is above zero. It takes the offset from the target to the wanted spot and clamps `length - obstaclePull` between `Mathf.Min(minObstacleDistance, length)` and `length`. It then scales the offset to that allowed length. The clamp matters while a pull is still decaying and the wanted offset has shrunk at the same time, for example when a zone brings `distance` in. The stored pull can then exceed what is needed, and without the clamp the allowed length could go below the minimum or negative. A decaying pull is always at least the currently measured one, so the camera is never placed beyond the obstacle. `shakeOffset` is added afterwards as before, so shake still works when pulled in.

Take an example. The target is at (0, 1, 0), `curAngle` is 0, `curDistance` is 10 and `height` is 5, so `curHeight` is 6. The wanted spot is (0, 6, -10), the offset is (0, 5, -10) and its length is about 11.18. Suppose a wall makes the sphere cast hit at a distance of 4. Under the present lines the camera sits at (0, 6, -10), behind the wall. Under the new lines with `avoidObstacles` on, the pull is 11.18 minus 4, about 7.18. The allowed length is 4, and the camera goes to the target plus the offset scaled by 4 / 11.18. That is about (0, 2.79, -3.58), in front of the wall, still above and behind the player on the same line. If instead the hit came at 0.5, the minimum of 1 wins. The pull is about 10.18 and the camera stands one unit out along that line.

When the player steps away from the wall, the measured pull drops to 0. With the default `obstacleRecoverDamping` of 3 and a frame of 0.02 seconds, the stored pull of 7.18 goes to about 6.75 on the first frame. It keeps easing back, so the camera glides out rather than jumping.

The new public fields go next to the other settings. They are `avoidObstacles`, `obstacleMask`, `obstacleRadius`, `minObstacleDistance` and `obstacleRecoverDamping`. `avoidObstacles` defaults to false, which keeps today's behaviour for every existing scene and prefab until someone turns it on. `obstacleMask` defaults to `Physics.DefaultRaycastLayers`. The player's own colliders, and probably any trigger volumes such as the camera zones themselves, must be left out of it. Otherwise the cast can stop on them. A sphere starting inside a collider does not report that collider, but one grazing the player's edge would. I note this in the comment on the fields rather than guessing the project's layer names.

I call the update from `LateUpdate` after the follow block, not inside it. If following has just been turned off, the pull then decays quietly and is ready at zero when following resumes. `Place` ignores it while not following anyway. In `Snap` the call comes after `curDistance` is set, so the cast uses the freshly snapped angle, height and distance.

I deliberately leave the zone mechanism alone. `replaceCameraParam`, `RestoreCameraParam`, `Current` and `Apply` keep their signatures and contents. Their callers, such as the parameter recorder calling `replaceCameraParam(param, true)`, are unaffected. The new settings are not part of `CameraParam`, which is defined elsewhere and may be stored. `CameraAdjustData` reads and writes many public fields of this class, and I don't touch any of those fields, so its serialized data is unchanged.

One limit is worth stating. The cast is from the followed point only, so an obstacle between the camera and the raised look point but not on the cast line is not considered. Since `lookHeight` is usually small, that seems acceptable. The class summary should also mention the new option, since it describes what the camera does.

A test should pin down a few cases. With `avoidObstacles` off, positions must match the old formula exactly, including while `distance` changes. A box placed on the line must bring the camera in on the very first frame, to the hit distance or the minimum. The camera must ease back out at the recovery damping once the box is removed. An undamped `Apply` must snap both in and out with no easing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game camera: stays distance behind and height above its target (a point on the player), turning with it, each
 /// reached with its damping, and looks at it; shakeOffset is added on top. Camera zones replace these settings for a
-/// while (replaceCameraParam) and restore them (RestoreCameraParam).
+/// while (replaceCameraParam) and restore them (RestoreCameraParam). With avoidObstacles set, the camera comes in
+/// in front of whatever stands between the target and it, and eases back out once the way is clear.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -31,12 +32,23 @@
     // The camera turns with the target.
     public bool isAutoRotate = true;
 
+    // While following: when something in obstacleMask stands between the target and the camera, the camera comes in
+    // along its line to the target in front of it at once (no nearer than minObstacleDistance), and goes back out at
+    // obstacleRecoverDamping once the way is clear. Keep the player's own colliders and trigger zones out of the mask.
+    public bool avoidObstacles = false;
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+    public float obstacleRadius = 0.3f;
+    public float minObstacleDistance = 1.0f;
+    public float obstacleRecoverDamping = 3.0f;
+
     public Vector3 shakeOffset;
 
     // The view and target pose a zone asked for, with their dampings, and the settings before the last zone.
     CameraParam wanted;
     CameraParam preParam;
     float curDistance, curHeight, curAngle;
+    // How much nearer to the target than its wanted spot obstacles keep the camera.
+    float obstaclePull;
 
     void Awake()
     {
@@ -69,6 +81,7 @@
             curHeight = Mathf.Lerp(curHeight, target.position.y + height, heightDamping * dt);
             curDistance = Mathf.Lerp(curDistance, distance, distanceDamping * dt);
         }
+        UpdateObstaclePull(dt, false);
         Place();
     }
 
@@ -85,15 +98,52 @@
         curAngle = WantedAngle();
         curHeight = target.position.y + height;
         curDistance = distance;
+        UpdateObstaclePull(0f, true);
         Place();
     }
 
+    // Where the camera stands before obstacles and shake: curDistance behind the target at curAngle, at curHeight.
+    Vector3 WantedPosition()
+    {
+        Vector3 pos = target.position - Quaternion.Euler(0, curAngle, 0) * Vector3.forward * curDistance;
+        pos.y = curHeight;
+        return pos;
+    }
+
+    // Measures how far obstacles push the camera in towards the target; a larger pull is taken at once, a smaller one
+    // at obstacleRecoverDamping (or at once when instant).
+    void UpdateObstaclePull(float dt, bool instant)
+    {
+        float pull = 0f;
+        if (avoidObstacles && isFollowTarget)
+        {
+            Vector3 offset = WantedPosition() - target.position;
+            float length = offset.magnitude;
+            RaycastHit hit;
+            if (length > minObstacleDistance && Physics.SphereCast(target.position, obstacleRadius, offset / length, out hit, length, obstacleMask))
+                pull = length - Mathf.Max(hit.distance, minObstacleDistance);
+        }
+        if (instant || pull > obstaclePull)
+            obstaclePull = pull;
+        else
+            obstaclePull = Mathf.Lerp(obstaclePull, pull, obstacleRecoverDamping * dt);
+    }
+
     void Place()
     {
         if (isFollowTarget)
         {
-            Vector3 pos = target.position - Quaternion.Euler(0, curAngle, 0) * Vector3.forward * curDistance;
-            pos.y = curHeight;
+            Vector3 pos = WantedPosition();
+            if (obstaclePull > 0f)
+            {
+                Vector3 offset = pos - target.position;
+                float length = offset.magnitude;
+                if (length > 0.0001f)
+                {
+                    float allowed = Mathf.Clamp(length - obstaclePull, Mathf.Min(minObstacleDistance, length), length);
+                    pos = target.position + offset * (allowed / length);
+                }
+            }
             transform.position = pos + shakeOffset;
         }
         transform.LookAt(target.position + Vector3.up * lookHeight);
